A file-as mapping is always written under its own name, even when the contact it belongs to has no company. A contact set to LastCommaFirstCompany or CompanyLastFirst then still asks for a company part that it cannot supply. Let callers ask for the company part to be left out, so that each mapping joining a company to a name goes out as the mapping with the same name part and the same Comma or Space wording. Company on its own has no name part and should still be written as Company. Existing calls must write exactly what they write today.

Today WriteFileAsMapping takes a writer and a value, and each company case writes its own member name. LastCommaFirstCompany writes the text LastCommaFirstCompany, CompanyLastSpaceFirst writes CompanyLastSpaceFirst, and so on. Nothing in the signature lets a caller say that the contact in hand has no company, so the mapping that goes out can name a part the contact lacks. What the receiving side makes of such a mapping is not settled here. Probably it leaves an awkward or incomplete file-as name, and the caller is the one who knows that in advance.

The set of mappings already contains the answer. Six members join a company to a name: LastCommaFirstCompany, CompanyLastCommaFirst, LastFirstCompany, CompanyLastFirst, LastSpaceFirstCompany and CompanyLastSpaceFirst. Take the word Company off either end and what remains is LastCommaFirst, LastFirst or LastSpaceFirst, each a member in its own right. So the substitution needs no new text in the output. It only picks a different accepted value, and two company mappings always share one name mapping.

I want this decision next to the literals and not in each caller. A caller could swap the value before calling, but then every such place would carry its own table of pairs, and a member added later would have to be remembered in all of them. The cases here already list the members one by one, so a company member and its treatment can sit together.

For the interface I add an overload with a boolean, omitCompany, and keep the two-argument method, which passes false. An optional parameter on the present method would read much the same at a call, but it would change the signature of a method that other code uses. EnumXmlWriter calls it with a writer and a cast value, and with the overload that call binds to the same two-argument form as before and gets the same text. Leaving the company out is a choice about a particular contact, so it should never happen unless the caller asks for it.

Inside the six cases I jump to the case of the name mapping with goto case when omitCompany is true. The alternative is to write the shorter literal right there, but then LastFirst would be spelled in three places and a slip in one of them would compile without complaint. With the jump, each literal is still written by one case only, and the compiler rejects a target that has no case. It also resolves in one step, because none of the three targets is itself a company mapping.

Company alone needs a deliberate decision. Removing the company from it leaves nothing, and neither None nor Empty is an obvious equivalent: they are separate values, and choosing one would invent a meaning the caller did not ask for. So Company is written as Company whether or not the option is set, and a comment at that case says so. A caller that wants something else for a contact with neither company mapping nor name has to choose that value itself.

Concretely, LastCommaFirstCompany gives the text LastCommaFirstCompany under the present lines. Under the new ones the two-argument call still gives LastCommaFirstCompany, and the call with omitCompany set to true gives LastCommaFirst. CompanyLastSpaceFirst gives CompanyLastSpaceFirst today and LastSpaceFirst with the option. The Space word matters there: LastFirst and LastSpaceFirst are distinct members, so folding one into the other would quietly alter the format the user chose. LastFirstSuffix has no company part and is written as LastFirstSuffix either way.

The opening comment also has to change. It describes the class as writing a value as its member name, which is no longer the whole story once the option exists, and its phrase about matching none of them would become ambiguous after a sentence on the substitution. The promise it makes about an unmatched value, an ArgumentOutOfRangeException with nothing written, carries over to the new overload, because the jumps are taken only from within a matched case and before that case writes anything.

A test should pin the six pairs with the option on, since a wrong pair is the most likely mistake and would still be a valid mapping name. It should also check that Company stays Company with the option on, that a mapping without a company such as LastFirstSuffix is unaffected, and that the two-argument call still writes the full name for all six. One more case with an undefined value through the new overload would confirm that it throws and leaves the writer untouched.

@@ -1,6 +1,8 @@
 /*
  * Writes a file-as mapping value to an XmlWriter as its member name, chosen from eighteen literals
- * by one switch. A value that matches none of them throws ArgumentOutOfRangeException, and nothing
+ * by one switch. On request, a mapping that joins a company to a name is written as the mapping for
+ * the name alone. A value that matches none of the eighteen members throws
+ * ArgumentOutOfRangeException, and nothing
  * is written.
  */
 using System;
@@ -11,6 +13,17 @@
 	internal class FileAsMappingWriter
 	{
 		public static void WriteFileAsMapping(XmlWriter writer, FileAsMappingType value)
+		{
+			WriteFileAsMapping(writer, value, false);
+		}
+
+		// omitCompany is meant for a contact without a company. When it is true, a mapping that joins
+		// a company to a name is written as the mapping with the same name part:
+		//   LastCommaFirstCompany and CompanyLastCommaFirst as LastCommaFirst,
+		//   LastFirstCompany and CompanyLastFirst as LastFirst,
+		//   LastSpaceFirstCompany and CompanyLastSpaceFirst as LastSpaceFirst.
+		// Every other value is written the same way whether omitCompany is true or false.
+		public static void WriteFileAsMapping(XmlWriter writer, FileAsMappingType value, bool omitCompany)
 		{
 			FileAsMappingType fileAsMappingType = value;
 			switch (fileAsMappingType)
@@ -28,31 +41,58 @@
 			case FileAsMappingType.FirstSpaceLast:
 				writer.WriteValue("FirstSpaceLast");
 				return;
+			// Company has no name part to fall back on, so omitCompany does not affect it.
 			case FileAsMappingType.Company:
 				writer.WriteValue("Company");
 				return;
 			case FileAsMappingType.LastCommaFirstCompany:
+				if (omitCompany)
+				{
+					goto case FileAsMappingType.LastCommaFirst;
+				}
 				writer.WriteValue("LastCommaFirstCompany");
 				return;
 			case FileAsMappingType.CompanyLastFirst:
+				if (omitCompany)
+				{
+					goto case FileAsMappingType.LastFirst;
+				}
 				writer.WriteValue("CompanyLastFirst");
 				return;
 			case FileAsMappingType.LastFirst:
 				writer.WriteValue("LastFirst");
 				return;
 			case FileAsMappingType.LastFirstCompany:
+				if (omitCompany)
+				{
+					goto case FileAsMappingType.LastFirst;
+				}
 				writer.WriteValue("LastFirstCompany");
 				return;
 			case FileAsMappingType.CompanyLastCommaFirst:
+				if (omitCompany)
+				{
+					goto case FileAsMappingType.LastCommaFirst;
+				}
 				writer.WriteValue("CompanyLastCommaFirst");
 				return;
 			case FileAsMappingType.LastFirstSuffix:
 				writer.WriteValue("LastFirstSuffix");
 				return;
+			// LastSpaceFirst and LastFirst are distinct members, so the Space word is kept when the
+			// company is left out.
 			case FileAsMappingType.LastSpaceFirstCompany:
+				if (omitCompany)
+				{
+					goto case FileAsMappingType.LastSpaceFirst;
+				}
 				writer.WriteValue("LastSpaceFirstCompany");
 				return;
 			case FileAsMappingType.CompanyLastSpaceFirst:
+				if (omitCompany)
+				{
+					goto case FileAsMappingType.LastSpaceFirst;
+				}
 				writer.WriteValue("CompanyLastSpaceFirst");
 				return;
 			case FileAsMappingType.LastSpaceFirst:
